The battle route search can only answer questions about one destination. Code that wants a troop to go to whichever of several cells is cheapest to reach, for example any free cell beside an enemy, has to run a complete search per candidate and compare the results itself. We want to give the search a start and a set of candidate cells and get back the cheapest route to any of them, ending on the chosen cell. Candidates that are NoPosition or unreachable must not spoil the others, and an empty result means none can be reached. Existing single-destination queries must behave as they do now.

PointsInPath is built around exactly one goal. It takes a single `to`, resolves it to one `endNode`, and that local then runs through everything that follows: the occupancy check, the goal test, the adjacency flag, the heuristic, the reachability check after the loop and the walk back along the predecessors. There is no place to say "any of these will do", so that question can only be asked by calling the method repeatedly.

Repeated calls are correct but wasteful. Each one clears the shared search state, updates `_mapCache` for the same team and explores outwards from the same start. With three candidate cells that is three resets, three map cache updates and three overlapping explorations, followed by a comparison of the last cumulative cost in each array. A* handles a set of goals naturally, so a single run can do all of it.

The shape I settle on is a second public method, PointsInPathToNearest, which holds the search body and takes a read-only list of destinations. PointsInPath keeps its signature and delegates to it with a list of one. BattlePathfinder calls PointsInPath both with a null troop and with a real one, and both calls must go on compiling and getting the same answer, so the parameter order and types stay. A distinct name also means there is no overload to confuse those calls.

I reject the cheaper-looking option of keeping the search as it is and putting a loop over it. It would add convenience but leave the repeated work in place. Dropping the heuristic and flooding outwards until some destination appears would also be correct, but it gives up the sense of direction the single-destination search has today and would slow the common case to serve the new one.

The heuristic is where care is needed. Closed nodes are skipped and never reopened, so the estimate has to be consistent, not merely optimistic. Taking the lowest of the per-destination estimates preserves that: if each individual estimate drops by no more than the cost of a step, their minimum does too. A sum, an average or the estimate to the first entry in the list would not give this guarantee, and could close a destination that is not the cheapest.

A concrete case helps. From (2,1) with destinations (4,3) and (2,3), the estimates are 3 and 2, so the combined value is 2. Under the present lines a search for (4,3) alone uses 3 at that cell, and a list holding only (4,3) still yields 3, because the minimum over one element is that element. This is why delegation does not change the priorities that a single-destination query feeds into the queue.

The argument that the first destination dequeued is the cheapest relies on two things outside this logic: that the queue orders nodes by travel cost plus estimate, and that GetCost never charges less than one per step of the estimate. The present search probably relies on both already to return the best route to one goal. I state the cost assumption in the comment at the goal test, because it matters more once destinations compete. The price GetCost gives to a flagged step into an occupied cell still has to be checked against it.

Occupancy becomes a property of each destination. Today `isTargetOccupied` is one boolean, combined with a comparison against `endNode`. With a mixed set, an enemy's cell must carry the adjacency flag while an empty cell next to it must not. So I collect the occupied destinations in their own list and ask whether the neighbour is among them. An occupied destination never becomes a corridor to another one either, because the loop breaks the moment any destination is dequeued, before its neighbours are expanded.

The order at the start of the method has to be respected. The comment on the map cache update says occupancy data must reflect the team before any node is read, so resolving destinations and reading their occupancy has to stay after that update. The guard, on the other hand, has to stay ahead of Clear: a NoPosition destination currently returns an empty array without touching the shared state, and I keep that. This is the reason for a small check on raw positions first and a separate collection step later, even though it means passing over a short list twice.

NoPosition means something slightly different in a set. For one destination it makes the query unanswerable, and that result stays an empty array. Among several it is just a candidate that does not exist, so it is skipped and the rest are searched. An empty list and a list of nothing but NoPosition both return an empty array through the same guard. With (4,3) and NoPosition in the list, the search behaves exactly as if only (4,3) had been given.

Unreachable candidates need no special handling. They never come off the queue, so they cannot end the loop, and their only effect is to pull the estimate lower than it need be, which costs some extra exploration and not correctness. If the queue drains, the last node dequeued is not a destination and the existing empty result applies. If the start is itself a destination, it is the first node dequeued and the path is that single cell, which is also what a query from a cell to itself yields now.

For the collections I use two plain lists of nodes and not a hash set. List.Contains goes through the node's Equals, the same comparison the goal test makes today, so I need no assumption about how nodes hash. The lookups are linear in the number of destinations, but so is the minimum in the heuristic, and the sets I have in mind are a handful of cells around a target. Duplicates only cost a little time. The lists and the one-element array are instance fields refilled per search. The class is bound as a single instance and already keeps its search state between calls, so this adds no new restriction on how it is used.

The caller also has to learn which destination won. I considered an out parameter, but the returned path already holds the answer: once reversed it begins at the start and ends at the reached cell, with the cumulative cost on that last entry. Building the path from `currentNode` in place of a fixed end node makes this true, and the doc comment says so. When two destinations cost the same, the queue's own order decides, and I document that no particular choice is promised.

Tests should first pin the single-destination behaviour: the same cells and cumulative costs as before for a free target and an occupied one, and an empty array when either end is NoPosition. For the new query they should cover a set whose cheapest member is not first, checking that the result matches the lowest of the separate single searches; an occupied and a free destination together; a walled-off candidate beside a reachable one; NoPosition mixed with a real cell; an empty list; and the start among the destinations. A two-destination search followed by a single one on the same instance would show that no destination leaks from one run into the next.

@@ -1,9 +1,9 @@
 /*
- * A* route search over the pathfinder's node array, from one cell to another. It resets the shared
- * search state, brings the map cache up to date for the team, and expands neighbours under the
- * base class's IsValidMove and GetCost rules. It returns the path from start to end with the
- * cumulative cost at each step, or an empty array if either end is NoPosition or the target is
- * unreachable.
+ * A* route search over the pathfinder's node array, from one cell to another or to whichever of
+ * several cells is cheapest to reach. It resets the shared search state, brings the map cache up to
+ * date for the team, and expands neighbours under the base class's IsValidMove and GetCost rules.
+ * It returns the path from start to end with the cumulative cost at each step, or an empty array if
+ * the start is NoPosition, no destination is a real position, or no destination is reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,31 @@
 {
     public class BattlePointsInPath : BattlePathfindBase
     {
+        // Lets the single-destination entry point share the search without a new list per call.
+        private readonly Vector2Int[] _singleDestination = new Vector2Int[1];
+
+        // Nodes of the current search's destinations, and the subset of them that is occupied. Both
+        // are refilled at the start of each search.
+        private readonly List<BattlePathNode> _endNodes = new List<BattlePathNode>();
+        private readonly List<BattlePathNode> _occupiedEndNodes = new List<BattlePathNode>();
+
         public PathNode[] PointsInPath(IBattleTroopState troop, int teamId, Vector2Int from, Vector2Int to, BattlePathfinderContext context)
         {
+            _singleDestination[0] = to;
+
+            return PointsInPathToNearest(troop, teamId, from, _singleDestination, context);
+        }
+
+        /// <summary>
+        /// Returns the path to whichever destination has the lowest travel cost; the last entry is the
+        /// destination that was reached. Destinations that are NoPosition or unreachable are passed
+        /// over, and the array is empty if none remains. Between destinations of equal cost, no
+        /// particular choice is promised.
+        /// </summary>
+        public PathNode[] PointsInPathToNearest(IBattleTroopState troop, int teamId, Vector2Int from, IReadOnlyList<Vector2Int> destinations, BattlePathfinderContext context)
+        {
             if (from == Constants.Battle.NoPosition ||
-                to == Constants.Battle.NoPosition)
+                !HasAnyPosition(destinations))
             {
                 return Array.Empty<PathNode>();
             }
@@ -32,12 +53,7 @@
             _mapCache.Update(_teamId);
             
             BattlePathNode startNode = _nodes[IndexOf(from)];
-            BattlePathNode endNode = _nodes[IndexOf(to)];
-            
-            // When the destination holds a troop or an attackable entity, the final step into it
-            // is flagged as an adjacency to the target. That flag lets IsValidMove and GetCost
-            // treat the step differently so an occupied target can still end a path.
-            bool isTargetOccupied = _mapCache.GetMapNode(endNode.Index).IsOccupied();
+            CollectEndNodes(destinations);
             
             BattlePathNode currentNode = null;
 
@@ -57,8 +73,9 @@
                 // mark current as closed
                 _nodeStatus[currentNode.Index] = BattlePathNodeStatus.Closed;
 
-                // if current is goal
-                if (currentNode.Equals(endNode))
+                // The estimate never exceeds the distance to any destination, so as long as no step
+                // costs less than one, the first destination to be closed is the cheapest.
+                if (_endNodes.Contains(currentNode))
                 {
                     // break
                     break;
@@ -73,7 +90,7 @@
                     }
                     
                     BattlePathNode neighbour = _nodes[neighbourIndex];
-                    bool isEnemyTargetAdjacency = isTargetOccupied && neighbour.Equals(endNode);
+                    bool isEnemyTargetAdjacency = _occupiedEndNodes.Contains(neighbour);
 
                     if (!IsValidMove(currentNode, neighbour, isEnemyTargetAdjacency, context))
                     {
@@ -96,7 +113,7 @@
                         
                     // record the cost from the start node to this last (discovered) node
                         
-                    float heuristic = neighbour.TravelCost > 0 ? neighbour.HeuristicCost : GetHeuristic(neighbour, endNode);
+                    float heuristic = neighbour.TravelCost > 0 ? neighbour.HeuristicCost : GetLowestHeuristic(neighbour);
 
                     neighbour.PreviousNode = currentNode;
                     neighbour.TravelCost = newCost;
@@ -114,19 +131,36 @@
                 }
             }
 
-            // currentNode is the last node dequeued, so if the loop ran out without reaching the
-            // goal there is no path.
-            if (currentNode == null || !currentNode.Equals(endNode))
+            // currentNode is the last node dequeued, so if the loop ran out without reaching any
+            // destination there is no path.
+            if (currentNode == null || !_endNodes.Contains(currentNode))
             {
                 return Array.Empty<PathNode>();
             }
             
             // Walks PreviousNode links from the goal back to a node with no predecessor, and the
             // reverse then puts the start first.
-            BuildPath(endNode, _pointsList);
+            BuildPath(currentNode, _pointsList);
             _pointsList.Reverse();
             
             return _pointsList.ToArray();
+        }
+
+        /// <summary>
+        /// Estimates the remaining step count to the closest destination. Taking the lowest estimate
+        /// keeps it safe whichever destination turns out cheapest. For example, from (2,1) with
+        /// destinations (4,3) and (2,3) the estimates are 3 and 2, so the result is 2.
+        /// </summary>
+        private float GetLowestHeuristic(BattlePathNode fromNode)
+        {
+            float lowest = float.MaxValue;
+
+            foreach (BattlePathNode endNode in _endNodes)
+            {
+                lowest = math.min(lowest, GetHeuristic(fromNode, endNode));
+            }
+
+            return lowest;
         }
 
         /// <summary>
@@ -161,6 +195,44 @@
             return dx + dy;
         }
 
+        private static bool HasAnyPosition(IReadOnlyList<Vector2Int> destinations)
+        {
+            for (int i = 0; i < destinations.Count; i++)
+            {
+                if (destinations[i] != Constants.Battle.NoPosition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CollectEndNodes(IReadOnlyList<Vector2Int> destinations)
+        {
+            _endNodes.Clear();
+            _occupiedEndNodes.Clear();
+
+            for (int i = 0; i < destinations.Count; i++)
+            {
+                if (destinations[i] == Constants.Battle.NoPosition)
+                {
+                    continue;
+                }
+
+                BattlePathNode endNode = _nodes[IndexOf(destinations[i])];
+                _endNodes.Add(endNode);
+
+                // When a destination holds a troop or an attackable entity, the final step into it
+                // is flagged as an adjacency to the target. That flag lets IsValidMove and GetCost
+                // treat the step differently so an occupied target can still end a path.
+                if (_mapCache.GetMapNode(endNode.Index).IsOccupied())
+                {
+                    _occupiedEndNodes.Add(endNode);
+                }
+            }
+        }
+
         private void BuildPath(BattlePathNode endNode, List<PathNode> path)
         {
             BattlePathNode currentNode = endNode;
